The death tests stop short of a whole run. Nothing checks that the second revive actually goes through for its four gems, or that the third death in the same visit refuses a revive even when the player has gems. Nothing checks that three gems, enough for the first price but not the second, are turned away without being spent. Nothing checks that the revive buttons disappear when the countdown runs out. Cover these cases so the price ladder and the end of a run are pinned down. Also make the repeated label lookups easier to read.

The death tests drive a real world through the test host. They put the player in a world, hit them through `OnDamage`, and look at the `GameUI/uiDead` panel by path. The first test covers a lot: a monster's hit lowers health, a killing blow opens the revive screen, a two-gem revive works, and the second death is priced at four. It ends there, though. It reads "x4" from `DiamondsNumber` and checks that `VideoToRevive` is inactive, but it never clicks the second revive. So nothing shows that four gems are actually taken and the player actually comes back.

The third-death test covers the end of a run, but it reaches that state by setting `EntityPlayer.DeadNumber = 2` directly. That is a fair way to test the village-name box. It skips the path a player really takes: die, revive, die, revive, die, all in one visit. If the death counter failed to advance on a revived death, or the price did not step up after a paid revive, the present tests would not notice. The pricing test stops before the second payment, and the end-of-run test starts from a counter set by hand.

One new case should play that whole path. I start with six gems. I die and read "x2". I click `BaoshiToRevive` and expect four gems left and full health. I die again and expect the "REVICE" title and "x4". I click again and expect zero gems, the dead panel closed, and the gem label on `uiPlaying/money/txtGems` reading "0". Then I give the player ten gems and kill them a third time. The rule in the header says the third death leaves only the menu and the village-name box. So I expect the "die" title, no gem revive, no video, no countdown, the menu button and the name box showing, and all ten gems untouched. That last check matters. It shows that having gems does not reopen the revive offer on the third death.

I deliberately leave out the ad assertion in that new case. The existing third-death test asserts `Assert.Single` on the "RiseSdk: ShowAd custom" lines, and its comment speaks of the ad of the last death. A run with two revives before the last death might log other ads along the way. Whether those use the same prefix still has to be checked against the game code, so asserting a single line there would rest on a guess.

The second gap concerns the price boundary. `WithoutGemsOrAVideoTheReviveIsRefused` covers one gem against a price of two on the first death. The second price has no such check. A second case starts with exactly two gems. Reviving should leave zero and full health, which pins down that exact payment works and does not need a surplus. It then sets three gems, enough for the old price but not the new one, and dies again. Clicking the gem revive and waiting two seconds should leave three gems, the player still dead, the panel still up, and "x4" still on the label. If the price check compared against the first price, or against a stale price, this case would catch it.

The two-second wait copies the existing refusal test. It gives any delayed effect of the click time to happen before the assertions. That way a refused revive is not mistaken for one that simply has not landed yet.

The timer test has a smaller gap. After eleven seconds it checks that the menu and name box appear and the countdown is gone. It never checks that the revive offers are withdrawn. The header says running out of time leaves only the menu button and the village-name box. So `BaoshiToRevive` and `VideoToRevive` should both be inactive, and I assert that. I also pin the start of the countdown. Right after the killing blow, which runs two frames inside `Hurt`, the slider should read between 0.9 and 1. The existing reading of 0.4 to 0.6 after five seconds then clearly shows a countdown from full, not a bar that was already half empty.

Here is how the numbers work out in the new run. Before the change, a player with six gems who dies twice is only ever checked for the label "x4". Nothing shows whether the click leaves two gems, zero gems, or six. Under the new case, the first click takes six to four and the second takes four to zero, both exactly. For the boundary case, three gems at the second death stay three after a click under the new assertions. The present file says nothing about that state at all.

The expression `EngineHost.Find(path).GetComponent<UILabel>().text` is already written out three times, and the new cases need it several more times. The file already has `Active` and `Sprite` as small static helpers for the same kind of lookup. A matching `Label` helper fits that pattern. I switch the three existing uses over so the file reads the same way throughout. Each converted assertion compares the same value it did before, so nothing becomes weaker.

Only the file's own helpers and the calls it already makes are used: `Enter`, `Hurt`, `Run` with "click" and "wait", `GlobalData.gems`, and the `world.player` properties. No new imports are needed. Nothing outside the test class changes, and no existing check is dropped or loosened.

The header comment currently says the revive screen offers a gem revive without giving a price. Since the new cases lean on the two-then-four ladder, I add that to the header so a reader knows what the tests enforce. The rest of the comment still holds as written.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Being hurt and dying: a monster's hit lowers the player's health; at zero the revive screen
-// offers a gem revive for ten seconds; the third death, or the time running out, leaves only the
+// offers a gem revive, for two gems and then four, for ten seconds; the third death of a run,
+// whatever gems are left, or the time running out, leaves only the
 // menu button and the village-name box.
 public class DeathTests : GameTest
 {
@@ -37,6 +38,11 @@
 		return EngineHost.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
+	static string Label(string path)
+	{
+		return EngineHost.Find(path).GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void AHitHurtsAndAtZeroTheGemReviveRestoresThePlayerForItsPrice()
 	{
@@ -51,7 +57,7 @@
 		Assert.True(Active(Dead));
 		Assert.False(Active("GameUI/uiPlaying"));
 		Assert.Equal("REVICE", Sprite(Dead + "/Title"));
-		Assert.Equal("x2", EngineHost.Find(Dead + "/BaoshiToRevive/DiamondsNumber").GetComponent<UILabel>().text);
+		Assert.Equal("x2", Label(Dead + "/BaoshiToRevive/DiamondsNumber"));
 		Assert.False(Active(Dead + "/BtMenu"));
 		Assert.False(Active(Dead + "/CityName"));
 
@@ -61,12 +67,47 @@
 		Assert.True(world.player.IsFullHealth);
 		Assert.False(Active(Dead));
 		Assert.True(Active("GameUI/uiPlaying"));
-		Assert.Equal("3", EngineHost.Find("GameUI/uiPlaying/money/txtGems").GetComponent<UILabel>().text);
+		Assert.Equal("3", Label("GameUI/uiPlaying/money/txtGems"));
 
 		// The second revive costs four gems and offers no video.
 		Hurt(100);
-		Assert.Equal("x4", EngineHost.Find(Dead + "/BaoshiToRevive/DiamondsNumber").GetComponent<UILabel>().text);
+		Assert.Equal("x4", Label(Dead + "/BaoshiToRevive/DiamondsNumber"));
 		Assert.False(Active(Dead + "/VideoToRevive"));
+	}
+
+	[Fact]
+	public void EveryReviveOfARunIsPaidAndTheThirdDeathEndsIt()
+	{
+		Enter();
+		GlobalData.gems = 6;
+		Hurt(100);
+		Assert.Equal("x2", Label(Dead + "/BaoshiToRevive/DiamondsNumber"));
+		Run("click " + Dead + "/BaoshiToRevive");
+		Assert.Equal(4, GlobalData.gems);
+		Assert.True(world.player.IsFullHealth);
+
+		// The second price takes the last four gems.
+		Hurt(100);
+		Assert.True(Active(Dead));
+		Assert.Equal("REVICE", Sprite(Dead + "/Title"));
+		Assert.Equal("x4", Label(Dead + "/BaoshiToRevive/DiamondsNumber"));
+		Run("click " + Dead + "/BaoshiToRevive");
+		Assert.Equal(0, GlobalData.gems);
+		Assert.True(world.player.IsFullHealth);
+		Assert.False(Active(Dead));
+		Assert.Equal("0", Label("GameUI/uiPlaying/money/txtGems"));
+
+		// Whatever gems are left, the third death offers no revive.
+		GlobalData.gems = 10;
+		Hurt(100);
+		Assert.True(world.player.IsDead);
+		Assert.Equal("die", Sprite(Dead + "/Title"));
+		Assert.False(Active(Dead + "/BaoshiToRevive"));
+		Assert.False(Active(Dead + "/VideoToRevive"));
+		Assert.False(Active(Dead + "/TimeDownUI"));
+		Assert.True(Active(Dead + "/BtMenu"));
+		Assert.True(Active(Dead + "/CityName"));
+		Assert.Equal(10, GlobalData.gems);
 	}
 
 	[Fact]
@@ -79,6 +120,26 @@
 		Assert.Equal(1, GlobalData.gems);
 		Assert.True(world.player.IsDead);
 		Assert.True(Active(Dead));
+	}
+
+	[Fact]
+	public void TheSecondReviveIsRefusedForTheFirstPrice()
+	{
+		Enter();
+		// The exact price is enough.
+		GlobalData.gems = 2;
+		Hurt(100);
+		Run("click " + Dead + "/BaoshiToRevive");
+		Assert.Equal(0, GlobalData.gems);
+		Assert.True(world.player.IsFullHealth);
+
+		GlobalData.gems = 3;
+		Hurt(100);
+		Run("click " + Dead + "/BaoshiToRevive", "wait 2");
+		Assert.Equal(3, GlobalData.gems);
+		Assert.True(world.player.IsDead);
+		Assert.True(Active(Dead));
+		Assert.Equal("x4", Label(Dead + "/BaoshiToRevive/DiamondsNumber"));
 	}
 
 	[Fact]
@@ -112,10 +173,13 @@
 	{
 		Enter();
 		Hurt(100);
+		Assert.InRange(EngineHost.Find(Dead + "/TimeDownUI/TimeSlider").GetComponent<UISlider>().value, 0.9f, 1f);
 		Run("wait 5");
 		Assert.InRange(EngineHost.Find(Dead + "/TimeDownUI/TimeSlider").GetComponent<UISlider>().value, 0.4f, 0.6f);
 		Assert.False(Active(Dead + "/BtMenu"));
 		Run("wait 6");
+		Assert.False(Active(Dead + "/BaoshiToRevive"));
+		Assert.False(Active(Dead + "/VideoToRevive"));
 		Assert.True(Active(Dead + "/BtMenu"));
 		Assert.True(Active(Dead + "/CityName"));
 		Assert.False(Active(Dead + "/TimeDownUI"));
